The tests cover the branch filter for only one branch, South. Nothing checks that picking North narrows the distributor list to North's distributors. Nothing checks that moving straight from one branch to another replaces the list instead of adding to it. The check that the branch query never receives a row object runs only at start-up, not when a user picks a branch.

Reset is checked on a filled-in form but not on a fresh one. Nothing checks that the branch filter still works after a Reset.

Each of these is a path a user takes daily, so the suite should cover them.

Today `BranchFilter_NarrowsDistributorsToTheBranch` is a single fact. It picks South, expects "Select Distributor", "Beta Stores", "Gamma Agencies", then picks the placeholder and expects the South list to remain. North never appears in that test. Whatever the form does for a branch other than South is untested. So is the case where the user goes from one real branch straight to another without passing through the placeholder.

The start-up test watches every value the branch list's selection takes, through a `SelectedValueChanged` handler attached in `Open`'s hook. It asserts that none is a `DataRowView`, because the data binding swallows the failing query such a value would cause. That watch exists only in the start-up test. When a test picks a branch later, a row object handed to the query would fail silently. The distributor assertion might still pass if the list simply didn't change in a way the test notices.

I want to reuse that watch, so I'll move it out of the start-up test into a small private static method in the class. It takes the list to record into and returns the opened `Form1`. The comment about attaching before Show belongs with the hook, so it moves into the method's comment. The start-up test then calls the method with its `branchValues` list and keeps its own comment about why the values are watched. Its assertions are untouched. Copying the lambda into every test would be the obvious alternative, but that long one-liner is easy to get subtly wrong. One shared opener keeps every branch test watching the same thing.

The branch filter test becomes a theory with two rows, North and South, each with its expected distributor list. I take the South row verbatim from the existing assertions. For North I expect "Select Distributor" and "Alpha Traders". There are three distributors in all, South holds two of them, and the Reset test already picks Alpha Traders after North. So Alpha Traders is probably North's only distributor, though that still has to be confirmed against the test database. Each row opens the form through the watching opener, picks the branch and compares the list. It then asserts that no recorded value is a `DataRowView`, picks the placeholder, and checks the list is kept. The comment about the placeholder keeping the list is generalised from "the South list" to the branch's list, since it now runs for both rows.

For South the behaviour pinned down is exactly today's. For North the new row expects two items. If the form's handler only reacted to South, or always kept the full list, the North row would see four items and fail.

Switching branches directly gets its own fact. It picks South, then North, and expects North's two-item list. A handler that appended rows to the bound table instead of replacing them would leave "Beta Stores" and "Gamma Agencies" behind, giving five items with a repeated placeholder. The test then picks South again and expects the original three. That pins down that the list can be narrowed back and forth, not only once after start.

On Reset, the existing test fills in branch, distributor, dates and message, clicks Reset and checks the placeholders, dates and empty message. It never touches the branch filter afterwards. Reset probably rebinds or reselects the combo boxes. If it detached the branch handler or left the distributor list bound to something stale, the form would look right but stop filtering. I'll add a pick of South at the end of that test and expect the South list. Picking South also exercises the branch handler from the placeholder state that Reset leaves, which is the state the user is in after Reset.

A Reset on a fresh form is the other missing case. Clicking Reset straight after opening should leave everything as start-up left it. I'll assert the branch items are still "Select Branch", "North", "South" and both combo texts show their placeholders. I'll also assert the dates are still 2020-01-01 and 2020-01-03 and the message is empty. All of these values come from the existing start-up and Reset assertions, so the new test expects nothing the form isn't already shown to do, only along a different path. I don't assert the distributor items there. On a fresh form they are the full list at start, but whether Reset rebinds them is not something the current tests establish.

I leave the Exit test alone. Nothing in this task concerns it, and it runs its own message loop rather than using `Open`. Parallel execution stays disabled at assembly level, which matters here because the theory adds runs against the shared database and log files.

The theory's array argument goes through `InlineData`'s object array. That is fine for string arrays, and the parameter is typed `string[]`, so it compares against `Items` exactly as the literal arrays did. No new using directive is needed: `List<object>`, `DataRowView`, `ComboBox` and Xunit's `Theory` and `InlineData` are all covered by the existing imports.

@@ -16,15 +16,21 @@
 {
     public class StartTests
     {
+        // Opens a Form1 that records in values every value the branch list's selection takes. The
+        // handler is attached in Open's hook, before Show, so that selection changes made while the
+        // lists are first filled are also recorded.
+        private static Form1 OpenWatchingBranch(List<object> values)
+        {
+            return Open(opening => Get<ComboBox>(opening, "cmbBranch").SelectedValueChanged += (sender, e) => values.Add(((ComboBox)sender).SelectedValue));
+        }
+
         [Fact]
         public void Start_FillsListsAndPickers()
         {
             // The list's data binding swallows a failing branch query, so the values that the branch
             // list's selection takes at start, each running that query, are watched.
             List<object> branchValues = new List<object>();
-            // The handler is attached in Open's hook, before Show, so that selection changes made
-            // while the lists are first filled are also recorded.
-            using (Form1 form = Open(opening => Get<ComboBox>(opening, "cmbBranch").SelectedValueChanged += (sender, e) => branchValues.Add(((ComboBox)sender).SelectedValue)))
+            using (Form1 form = OpenWatchingBranch(branchValues))
             {
                 // A DataRowView here would be a row object passed in place of a branch value, the
                 // case whose failing query the binding hides.
@@ -38,16 +44,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("North", new[] { "Select Distributor", "Alpha Traders" })]
+        [InlineData("South", new[] { "Select Distributor", "Beta Stores", "Gamma Agencies" })]
+        public void BranchFilter_NarrowsDistributorsToTheBranch(string branch, string[] distributors)
+        {
+            List<object> branchValues = new List<object>();
+            using (Form1 form = OpenWatchingBranch(branchValues))
+            {
+                Pick(form, "cmbBranch", branch);
+                Assert.Equal(distributors, Items(form, "cmbDistributor"));
+                // The branch query ran with the picked branch's value, never with a row object.
+                Assert.DoesNotContain(branchValues, value => value is DataRowView);
+                Pick(form, "cmbBranch", "Select Branch");
+                // Going back to the placeholder keeps the branch's list rather than restoring all
+                // distributors.
+                Assert.Equal(distributors, Items(form, "cmbDistributor"));
+            }
+        }
+
         [Fact]
-        public void BranchFilter_NarrowsDistributorsToTheBranch()
+        public void BranchFilter_SwitchingBranchesReplacesTheList()
         {
             using (Form1 form = Open())
             {
                 Pick(form, "cmbBranch", "South");
-                Assert.Equal(new[] { "Select Distributor", "Beta Stores", "Gamma Agencies" }, Items(form, "cmbDistributor"));
-                Pick(form, "cmbBranch", "Select Branch");
-                // Going back to the placeholder keeps the South list rather than restoring all
-                // distributors.
+                Pick(form, "cmbBranch", "North");
+                // North's list alone, with nothing left over from South.
+                Assert.Equal(new[] { "Select Distributor", "Alpha Traders" }, Items(form, "cmbDistributor"));
+                Pick(form, "cmbBranch", "South");
                 Assert.Equal(new[] { "Select Distributor", "Beta Stores", "Gamma Agencies" }, Items(form, "cmbDistributor"));
             }
         }
@@ -64,6 +89,24 @@
                 // Set by hand so that the test can check Reset clears it.
                 Get<Label>(form, "lblMessage").Text = "Files created successfully for Alpha Traders";
                 Click(form, "btnReset");
+                Assert.Equal("Select Branch", Get<ComboBox>(form, "cmbBranch").Text);
+                Assert.Equal("Select Distributor", Get<ComboBox>(form, "cmbDistributor").Text);
+                Assert.Equal(new DateTime(2020, 1, 1), Get<DateTimePicker>(form, "dtpFromDate").Value.Date);
+                Assert.Equal(new DateTime(2020, 1, 3), Get<DateTimePicker>(form, "dtpToDate").Value.Date);
+                Assert.Equal("", Get<Label>(form, "lblMessage").Text);
+                // The branch filter still works after Reset.
+                Pick(form, "cmbBranch", "South");
+                Assert.Equal(new[] { "Select Distributor", "Beta Stores", "Gamma Agencies" }, Items(form, "cmbDistributor"));
+            }
+        }
+
+        [Fact]
+        public void Reset_OnAFreshFormKeepsTheStartState()
+        {
+            using (Form1 form = Open())
+            {
+                Click(form, "btnReset");
+                Assert.Equal(new[] { "Select Branch", "North", "South" }, Items(form, "cmbBranch"));
                 Assert.Equal("Select Branch", Get<ComboBox>(form, "cmbBranch").Text);
                 Assert.Equal("Select Distributor", Get<ComboBox>(form, "cmbDistributor").Text);
                 Assert.Equal(new DateTime(2020, 1, 1), Get<DateTimePicker>(form, "dtpFromDate").Value.Date);
